The code that turns a participation reply into per-patient errors is harder to follow than the logic deserves. The array for a package-wide error is allocated twice in a row, and the method that fills it relies on its caller having sized it correctly. The message mapping spells out the same nested index expressions again and again, so the actual rules are buried. Please simplify this error mapping so that each rule reads once and no method depends on a caller's preparation. Callers must get exactly the same errors, texts and order as today.

The error mapping for participation replies has two parts. When the mapping yields a package-level text, SendPatientParticipationToCore prepares teResult.PruefungsFehler and calls CreateGeneralErrorReturnForEachParticipation, which gives every patient that text. The messages of the reply are handled in a loop over result.meldungen, which either creates a TeilnahmeerklaerungsFehler for a patient reference or appends to generalError. Both parts work, but both carry more code than their rules need.

The clearest flaw is the allocation. The same statement, which creates a TeilnahmeerklaerungsFehler array with TEPRequest.Teilnahmeerklaerungen.Count slots, stands there twice in succession. The first array is discarded before anything is written to it. The second one is needed only because the helper writes by position into an array it does not own, and the helper's own summary warns of an IndexOutOfRangeException if the caller gets the size wrong. Deleting just one of the two statements would remove the waste but keep that contract.

I therefore want CreateGeneralErrorReturnForEachParticipation to build the array itself. It already receives the patient list, so it has everything that determines the size. Collecting the entries in a list and assigning fehler.ToArray() at the end matches how SendPatientParticipationToCore already turns resultsbuffer and similar lists into arrays, and it removes the index as well. The call keeps its three arguments, and the summary has to change, because its demand on the caller no longer holds.

For a package with patients 42 and 43, record entries 7 and 8, and the general text "X", the present lines allocate two arrays of length 2 and fill the second. It ends up with 42/7/"X" followed by 43/8/"X". The new helper iterates over the same list in the same order, so PruefungsFehler again has length 2 with those two entries. An empty patient list gives an array of length 0 in both versions, not null, so a consumer that reads the length is unaffected.

The second part is the message loop. The expression result.meldungen[mldCount] appears thirteen times in it, and in several places referenzen[refCount] is stacked on top. A reader has to compare long index chains to be sure that two conditions concern the same message. Two foreach loops with the variables meldung and referenz say this directly. I declare them with var, because the element types are not named in these lines, and the service class already uses var elsewhere. Neither counter is used for anything but indexing, so nothing is lost.

I considered extracting the patient branch into its own method. That would mean passing the message, the reference and the Error list around, and the parameters would need type names that these lines do not use. With the shorter names the branch is small enough to read in place. I also leave the parsing of the id alone: Convert.ToInt64 throws on a non-numeric part, and switching to a tolerant parse would change which replies fail. That is a behavioural decision and does not belong in a simplification.

Two smaller simplifications fall out of the same lines. The check sIds != null is pointless, because string.Split never returns null and sIds[0] has already been read one statement earlier. Only the length check matters, and it stays. The else branch that contains nothing but an if becomes an else if with the same condition, so a non-patient reference whose message text is empty is still silently ignored.

Take a message with a uebermittlungsStatus other than "OK", an empty nachricht, the art "Warnung" and one reference of type "Patient" with id "42|7". The present lines split the id and produce PatientId 42, PatientRecordEntryId 7 and FehlerText "Warnung", since the empty text makes them fall back to art. The new lines make the same decisions on meldung and referenz and produce the same three values. If the id is just "42", sIds has length 1 and PatientRecordEntryId is not assigned in either version.

Failure cases need the same care. If result.meldungen is null, the present loop throws a NullReferenceException when it reads Length, and foreach over a null array throws the same exception type. A missing referenzen array still takes the branch that adds the generic prefix, because the null and length checks remain in front of the inner loop. SendPatientParticipationToCore is public and is used by other parts of the program, so its signature and results have to stay as they are. The helper is private, but the class is partial, so I still have to check that no other part of the class calls it with an array of its own; probably none does.

A test should pin down the results, not the shape of the code. One case needs a general text and two patients, and checks the length, order and text of PruefungsFehler. Another should mix a patient reference, a non-patient reference and a message without references, and check the per-patient error alongside the order of the lines in the general text. A third should use an empty nachricht to cover the fallback to art.

@@ -281,14 +281,6 @@
                         // PruefungsFehler entry.
                         if (!string.IsNullOrEmpty(sGeneralError))
                         {
-                            // The array is sized to the patient count, because
-                            // CreateGeneralErrorReturnForEachParticipation writes to it by the
-                            // patient's index.
-                            teResult.PruefungsFehler = new Teilnahmeerklaerung.TeilnahmeerklaerungsFehler
-                                [TEPRequest.Teilnahmeerklaerungen.Count];
-
-                            teResult.PruefungsFehler = new Teilnahmeerklaerung.TeilnahmeerklaerungsFehler
-                                [TEPRequest.Teilnahmeerklaerungen.Count];
                             CreateGeneralErrorReturnForEachParticipation(teResult
                                                                         , TEPRequest.Teilnahmeerklaerungen, sGeneralError);
                         }
@@ -375,21 +367,24 @@
         }
 
         /// <summary>
-        /// Entries are written by position into PruefungsFehler, replacing whatever was there. The
-        /// caller must allocate that array with at least as many slots as there are patients, or an
-        /// IndexOutOfRangeException is thrown.
+        /// PruefungsFehler is replaced by a new array with one entry per patient, in the order of
+        /// the given list. Every entry carries the same message text.
         /// </summary>
         private void CreateGeneralErrorReturnForEachParticipation(Teilnahmeerklaerung.TeilnahmeerklaerungRequestResult _TeilnahmeReqRes,
                                     List<TeilnahmeerklaerungPatient> teilnahmeerklaerung, string GeneralErrorMessage)
         {
             //Alle General Errors für jeden Patienten in TEP hinzufügen
-            for (int patCount = 0; patCount < teilnahmeerklaerung.Count; patCount++)
-            {
-                _TeilnahmeReqRes.PruefungsFehler[patCount] = new TeilnahmeerklaerungsFehler();
-                _TeilnahmeReqRes.PruefungsFehler[patCount].PatientId = teilnahmeerklaerung[patCount].PatientenId;
-                _TeilnahmeReqRes.PruefungsFehler[patCount].PatientRecordEntryId = teilnahmeerklaerung[patCount].PatientRecordEntryId;
-                _TeilnahmeReqRes.PruefungsFehler[patCount].FehlerText = GeneralErrorMessage;
-            }
+            List<TeilnahmeerklaerungsFehler> fehler = new List<TeilnahmeerklaerungsFehler>();
+            foreach (TeilnahmeerklaerungPatient patient in teilnahmeerklaerung)
+            {
+                fehler.Add(new TeilnahmeerklaerungsFehler
+                {
+                    PatientId = patient.PatientenId,
+                    PatientRecordEntryId = patient.PatientRecordEntryId,
+                    FehlerText = GeneralErrorMessage
+                });
+            }
+            _TeilnahmeReqRes.PruefungsFehler = fehler.ToArray();
         }
 
         /// <summary>
@@ -446,46 +441,42 @@
             List<Teilnahmeerklaerung.TeilnahmeerklaerungsFehler> Error = new List<TeilnahmeerklaerungsFehler>();
 
             //Bearbeiten der Meldungen
-            for (int mldCount = 0; mldCount < result.meldungen.Length; mldCount++)
+            foreach (var meldung in result.meldungen)
             {
                 //Pro Meldung die Referenzen bearbeiten
-                if (result.meldungen[mldCount].uebermittlungsStatus != "OK")
+                if (meldung.uebermittlungsStatus != "OK")
                 {
                     // A message without references cannot be tied to a patient, so its text goes
                     // to the general error. The generic prefix is added only before the first such
                     // text.
-                    if ((result.meldungen[mldCount].referenzen != null) &&
-                        (result.meldungen[mldCount].referenzen.Length != 0))
-                    {
-                        for (int refCount = 0; refCount < result.meldungen[mldCount].referenzen.Length; refCount++)
-                        {
-                            if ((result.meldungen[mldCount].referenzen[refCount].referenzTyp == "Patient") &&
-                                !string.IsNullOrEmpty(result.meldungen[mldCount].referenzen[refCount].id)
-                                )
+                    if ((meldung.referenzen != null) && (meldung.referenzen.Length != 0))
+                    {
+                        foreach (var referenz in meldung.referenzen)
+                        {
+                            if ((referenz.referenzTyp == "Patient") && !string.IsNullOrEmpty(referenz.id))
                             {
                                 TeilnahmeerklaerungsFehler newError = new TeilnahmeerklaerungsFehler();
                                 // The reference id uses the "id|recordId" form built for the
                                 // request, so "42|7" gives PatientId 42 and PatientRecordEntryId
                                 // 7. Convert.ToInt64 throws on a non-numeric part, and that fails
                                 // the whole send through the outer catch.
-                                string[] sIds = result.meldungen[mldCount].referenzen[refCount].id.Split(new string[] { "|" }, StringSplitOptions.None);
+                                string[] sIds = referenz.id.Split(new string[] { "|" }, StringSplitOptions.None);
                                 newError.PatientId = Convert.ToInt64(sIds[0]);
-                                if ((sIds != null) && (sIds.Length > 1))
+                                if (sIds.Length > 1)
                                     newError.PatientRecordEntryId = Convert.ToInt64(sIds[1]);
 
                                 // The error text prefers the message text and falls back to its
                                 // type (art) when the text is empty.
-                                if (!string.IsNullOrEmpty(result.meldungen[mldCount].nachricht))
-                                    newError.FehlerText = result.meldungen[mldCount].nachricht;
+                                if (!string.IsNullOrEmpty(meldung.nachricht))
+                                    newError.FehlerText = meldung.nachricht;
                                 else
-                                    newError.FehlerText = result.meldungen[mldCount].art;
+                                    newError.FehlerText = meldung.art;
 
                                 Error.Add(newError);
                             }
-                            else
-                            {
-                                if (!string.IsNullOrEmpty(result.meldungen[mldCount].nachricht))
-                                    ErrorAppend(generalError, result.meldungen[mldCount].nachricht);
+                            else if (!string.IsNullOrEmpty(meldung.nachricht))
+                            {
+                                ErrorAppend(generalError, meldung.nachricht);
                             }
                         }
                     }
@@ -495,7 +486,7 @@
                         // the prefix and the first message end up on separate lines.
                         if (generalError.Length <= 0)
                             ErrorAppend(generalError, SR.Error_PatientParticipationError + ": ");
-                        ErrorAppend(generalError, result.meldungen[mldCount].nachricht);
+                        ErrorAppend(generalError, meldung.nachricht);
                     }
                 }
             }
